The Movies plugin repeats itself wherever it builds help topics and command keys. Each of the seven help topics is spread over four statements far apart, tied together only by names like szURL_pb and movieTool, so a title is easily paired with the wrong page. The two DynamicAddNounButtons overloads carry the same key-building code twice and could drift apart. We want each topic stated in one place and the key-building rules held once. Help topics, their order, button texts, tooltips and load actions must stay exactly as they are today.

GetHelpObjects currently builds the Movies help category in stages. It resolves seven URLs into szURL through szURL_set, then the category name, then seven titles, then seven HelpSubCategory objects, and finally adds those objects one by one. The result is right, but a single topic can only be understood by following it through all of those stages.

The local names make that harder than it should be. The playing topic becomes movieToolbar and the playback topic becomes movieTool, while their URLs are szURL_p and szURL_pb. The summary even has to mention the two odd names so that a reader can match them up. Swapping szURL_p and szURL_pb would compile cleanly and send users to the wrong page, and nothing near the mistake would look wrong.

The second repetition is in DynamicAddNounButtons. Both overloads create a LocationKey from the current page and verb, localize the button text, localize the optional selection and tooltip texts, fetch an optional texture, append and store an optional argument, set the load delegate and mark the key handled. The longer overload then overwrites Tip_Title and Tip_Content with the raw values it is given. Everything before that is a copy, so any change to how a key is built has to be made twice.

The cause is the same in both cases: there is no small unit for "one help topic" or "one command key", so each caller spells out the steps. I want to add those units and leave the public overrides with the same signatures. For help, that is AddHelpTopic, which takes the category, a title key and a URL key. For keys, it is CreateNounKey, which returns the finished LocationKey and leaves adding it to the list to its caller.

Both rest on one lookup helper, GetPluginString, which asks the resource manager for a string under this plugin's AssemblyID. That long call currently stands in every help lookup and every text field of a key. The helper is deliberately narrow: it always uses AssemblyID, so a lookup against any other assembly number should not go through it. The texture lookup returns something other than text and happens once after the merge, so I leave it as a direct call.

I considered a table of key pairs walked by a loop for the help topics. With seven fixed entries it gains little over seven calls, and the calls read top to bottom in the order the topics appear. I also considered deriving both keys from a single word, since the sorting topic uses help.movies.sorting and helpURLMoviesSorting. That would hide the real resource names from a text search and rely on a capitalization rule, so I prefer to write both keys out in full.

For the key builder, the obvious alternative is to let the longer overload call the shorter one and then fetch the last element of keys to overwrite its tips. That works, but it needs a cast out of an ArrayList and depends on the position of what was just added. Returning the key from a builder is plainer: the long overload sets the two tip properties on the object it holds, and only then adds it, which is the order it follows now.

Take the playback topic as an example. Today help.movies.playback goes into szMoviesPlayback, helpURLMoviesPlayback goes into szURL_pb, and the two meet in movieTool, which is added fifth. Afterwards one AddHelpTopic call names both keys and is the fifth call, so the fifth subcategory still has the same title and URL. The whole list still runs about, getting, sorting, playing, playback, burning, settings.

One internal detail does move. At present all seven URLs are resolved first, then the category name, then the titles. With the new shape the category name comes first, and then each title is followed by its URL. These are lookups by key and probably have no side effects, so I expect no one to notice. The arguments passed to HelpSubCategory and the order of additions do not move.

GetLocationTextAndEvent has a smaller awkwardness. It declares pluginDelegate as null and assigns it once in each of the three cases, only to pass it on in the next statement. The Edit case already shows the simpler form, because its ModifyVideo key creates the delegate directly in the call. I use that form for the other three keys as well, and the shared local disappears. The four commands then read alike.

For a MyVideos page with the Select verb, the present code puts the unhandled copy of the key in the list, stores a delegate for VideoPlay in the local and adds a key with the localized "Play" text. The new code adds the same unhandled key and then the same Play key, with a delegate for the same method. With Edit, the Settings key still comes before the Edit key. All of these calls pass null for the argument, so no parentheses are appended.

The argument rule deserves a check because it now lives in one place. If the localized text is "Play" and arg is "2", both overloads currently produce "Play(2)" and store "2" in Argument. CreateNounKey keeps that block as it stands, so both still do. For the long overload with a null tipstitle and a non-null tooltipTitle, the localized title is set first and then replaced by null. That also stays, since the raw values are still assigned after the builder returns and without a null check.

Little else has to follow. The new helpers are private, and the DynamicAddNounButtons signatures keep their parameters and order. The host loads this plugin by its type name, and other code assigns and reads SelectedVideoList; neither is involved here. The comments do need care: the GetHelpObjects summary must stop naming movieToolbar and movieTool, the description of how a key is built now belongs to CreateNounKey, and the short overload needs a line of its own.

A test should pin the visible results rather than the helpers. For help, it should check that the output holds one category with seven subcategories, each title paired with its own URL in the order above. For location keys, it should check that Edit gives three keys, Select two and View two on the MyVideos page, with the first one unhandled and the rest handled. It should also invoke each load delegate, or compare its target method, because a crossed delegate is a slip in this part that the compiler would not catch.

@@ -68,51 +68,43 @@
 
         /// <summary>
         /// Resolves seven help URLs and seven titles from resources and pairs them into
-        /// subcategories. They are added in fixed order: about, getting started, sorting, playing
-        /// (movieToolbar), playback (movieTool), burning and settings. The output list holds that
-        /// single Movies category.
+        /// subcategories. They are added in fixed order: about, getting started, sorting, playing,
+        /// playback, burning and settings. The output list holds that single Movies category.
         /// </summary>
         public override void GetHelpObjects(out ArrayList helpObjects)
         {
-            string szURL = ResourceManager.theResourceManager.GetString(AssemblyID, @"helpURLMoviesAbout");
-            string szURL_g = ResourceManager.theResourceManager.GetString(AssemblyID, @"helpURLMoviesGetting");
-            string szURL_s = ResourceManager.theResourceManager.GetString(AssemblyID, @"helpURLMoviesSorting");
-            string szURL_p = ResourceManager.theResourceManager.GetString(AssemblyID, @"helpURLMoviesPlaying");
-            string szURL_pb = ResourceManager.theResourceManager.GetString(AssemblyID, @"helpURLMoviesPlayback");
-            string szURL_bn = ResourceManager.theResourceManager.GetString(AssemblyID, @"helpURLMoviesBurning");
-            string szURL_set = ResourceManager.theResourceManager.GetString(AssemblyID, @"helpURLMoviesSettings");
-
-
             helpObjects = new ArrayList();
-            string szCategoryName = ResourceManager.theResourceManager.GetString(AssemblyID, @"help.movies");
+            string szCategoryName = GetPluginString(@"help.movies");
             HelpCategory categoryMovies = new HelpCategory(szCategoryName);
             categoryMovies.CategoryID = CommonUIManaged.Engine.Category.CategoryID.MyVideos;
-            String szMoviesAbout = ResourceManager.theResourceManager.GetString(AssemblyID, @"help.movies.about");
-            String szMoviesGetting = ResourceManager.theResourceManager.GetString(AssemblyID, @"help.movies.getting");
-            String szMoviesSorting = ResourceManager.theResourceManager.GetString(AssemblyID, @"help.movies.sorting");
-            String szMoviesPlaying = ResourceManager.theResourceManager.GetString(AssemblyID, @"help.movies.playing");
-            String szMoviesPlayback = ResourceManager.theResourceManager.GetString(AssemblyID, @"help.movies.playback");
-            String szMoviesBurning = ResourceManager.theResourceManager.GetString(AssemblyID, @"help.movies.burning");
-            String szMoviesSettings = ResourceManager.theResourceManager.GetString(AssemblyID, @"help.movies.settings");
-            HelpSubCategory movieAbout = new HelpSubCategory(szMoviesAbout, szURL);
-            HelpSubCategory movieGetting = new HelpSubCategory(szMoviesGetting, szURL_g);
-            HelpSubCategory movieSorting = new HelpSubCategory(szMoviesSorting, szURL_s);
-            HelpSubCategory movieToolbar = new HelpSubCategory(szMoviesPlaying, szURL_p);
-            HelpSubCategory movieTool = new HelpSubCategory(szMoviesPlayback, szURL_pb);
-            HelpSubCategory movieBurning = new HelpSubCategory(szMoviesBurning, szURL_bn);
-            HelpSubCategory movieSettings = new HelpSubCategory(szMoviesSettings, szURL_set);
-
-            categoryMovies.AddSubHelpCategory(movieAbout);
-            categoryMovies.AddSubHelpCategory(movieGetting);
-            categoryMovies.AddSubHelpCategory(movieSorting);
-            categoryMovies.AddSubHelpCategory(movieToolbar);
-            categoryMovies.AddSubHelpCategory(movieTool);
-            categoryMovies.AddSubHelpCategory(movieBurning);
-            categoryMovies.AddSubHelpCategory(movieSettings);
-
+
+            AddHelpTopic(categoryMovies, @"help.movies.about", @"helpURLMoviesAbout");
+            AddHelpTopic(categoryMovies, @"help.movies.getting", @"helpURLMoviesGetting");
+            AddHelpTopic(categoryMovies, @"help.movies.sorting", @"helpURLMoviesSorting");
+            AddHelpTopic(categoryMovies, @"help.movies.playing", @"helpURLMoviesPlaying");
+            AddHelpTopic(categoryMovies, @"help.movies.playback", @"helpURLMoviesPlayback");
+            AddHelpTopic(categoryMovies, @"help.movies.burning", @"helpURLMoviesBurning");
+            AddHelpTopic(categoryMovies, @"help.movies.settings", @"helpURLMoviesSettings");
 
             helpObjects.Add(categoryMovies);
 
+        }
+
+        /// <summary>
+        /// Adds one subcategory to the help category. Its title and URL are both looked up in this
+        /// plugin's own resources.
+        /// </summary>
+        private void AddHelpTopic(HelpCategory category, string titleKey, string urlKey)
+        {
+            category.AddSubHelpCategory(new HelpSubCategory(GetPluginString(titleKey), GetPluginString(urlKey)));
+        }
+
+        /// <summary>
+        /// Looks up a localized string under this plugin's AssemblyID.
+        /// </summary>
+        private string GetPluginString(string key)
+        {
+            return ResourceManager.theResourceManager.GetString(AssemblyID, key);
         }
 
         /// <summary>
@@ -156,8 +148,6 @@
             keys = new ArrayList();
             CommonUIManaged.PlugIn.LocationKey key = new CommonUIManaged.PlugIn.LocationKey(currentkey.Page, currentkey.Action);
 
-            LocationKey.PluginLoadDelegate pluginDelegate = null;
-
             key.Handled = false;
 
             keys.Add(key);
@@ -169,22 +159,16 @@
                 {
                     case CommonUIManaged.PlugIn.LocationKey.Verb.Edit:
                         {
-                            pluginDelegate = new LocationKey.PluginLoadDelegate(VideoSetting);
-
-                            DynamicAddNounButtons(currentkey, keys, @"Settings", null, null, null, null, null, pluginDelegate);
+                            DynamicAddNounButtons(currentkey, keys, @"Settings", null, null, null, null, null, new LocationKey.PluginLoadDelegate(VideoSetting));
                             DynamicAddNounButtons(currentkey, keys, @"Edit", null, null, null, null, null, new LocationKey.PluginLoadDelegate(ModifyVideo));
                         } break;
                     case CommonUIManaged.PlugIn.LocationKey.Verb.Select:
                         {
-                            pluginDelegate = new LocationKey.PluginLoadDelegate(VideoPlay);
-
-                            DynamicAddNounButtons(currentkey, keys, @"Play", null, null, null, null, null, pluginDelegate);
+                            DynamicAddNounButtons(currentkey, keys, @"Play", null, null, null, null, null, new LocationKey.PluginLoadDelegate(VideoPlay));
                         } break;
                     case CommonUIManaged.PlugIn.LocationKey.Verb.View:
                         {
-                            pluginDelegate = new LocationKey.PluginLoadDelegate(VideoHelp);
-
-                            DynamicAddNounButtons(currentkey, keys, @"Help", null, null, null, null, null, pluginDelegate);
+                            DynamicAddNounButtons(currentkey, keys, @"Help", null, null, null, null, null, new LocationKey.PluginLoadDelegate(VideoHelp));
                         } break;
                 }
             }
@@ -196,38 +180,46 @@
         /// and other fields are localized only when their resource key is not null. A non-null arg
         /// is both stored and appended, so localized "Play" with arg "2" becomes "Play(2)".
         /// </summary>
+        private CommonUIManaged.PlugIn.LocationKey CreateNounKey(CommonUIManaged.PlugIn.LocationKey currentkey, String buttonText, String selectionText,
+            String tooltipText, String tooltipTitle, String arg, String imageText, LocationKey.PluginLoadDelegate loadDelegate)
+        {
+            CommonUIManaged.PlugIn.LocationKey lkey = new CommonUIManaged.PlugIn.LocationKey(currentkey.Page, currentkey.Action);
+
+            lkey.ButtonText = GetPluginString(buttonText);
+
+            if (selectionText != null)
+                lkey.SelectionText = GetPluginString(selectionText);
+
+            if (tooltipText != null)
+                lkey.Tip_Content = GetPluginString(tooltipText);
+
+            if (tooltipTitle != null)
+                lkey.Tip_Title = GetPluginString(tooltipTitle);
+
+            if (imageText != null)
+                lkey.Texture = ResourceManager.theResourceManager.GetTexture(AssemblyID, imageText);
+
+            if (arg != null)
+            {
+                lkey.ButtonText += @"(" + arg + ")";
+                lkey.Argument = arg;
+            }
+
+            if (loadDelegate != null)
+                lkey.PluginLoad = loadDelegate;
+
+            lkey.Handled = true;
+
+            return lkey;
+        }
+
+        /// <summary>
+        /// Appends one handled key, built by CreateNounKey, to the list.
+        /// </summary>
         private void DynamicAddNounButtons(CommonUIManaged.PlugIn.LocationKey currentkey, ArrayList keys, String buttonText, String selectionText,
             String tooltipText, String tooltipTitle, String arg, String imageText, LocationKey.PluginLoadDelegate loadDelegate)
         {
-            CommonUIManaged.PlugIn.LocationKey lkey = new CommonUIManaged.PlugIn.LocationKey(currentkey.Page, currentkey.Action);
-
-            lkey.ButtonText = ResourceManager.theResourceManager.GetString(AssemblyID, buttonText);
-
-            if (selectionText != null)
-                lkey.SelectionText = ResourceManager.theResourceManager.GetString(AssemblyID, selectionText);
-
-            if (tooltipText != null)
-                lkey.Tip_Content = ResourceManager.theResourceManager.GetString(AssemblyID, tooltipText);
-
-            if (tooltipTitle != null)
-                lkey.Tip_Title = ResourceManager.theResourceManager.GetString(AssemblyID, tooltipTitle);
-
-            if (imageText != null)
-                lkey.Texture = ResourceManager.theResourceManager.GetTexture(AssemblyID, imageText);
-
-            if (arg != null)
-            {
-                lkey.ButtonText += @"(" + arg + ")";
-                lkey.Argument = arg;
-            }
-
-            if (loadDelegate != null)
-                lkey.PluginLoad = loadDelegate;
-
-            lkey.Handled = true;
-
-            keys.Add(lkey);
-
+            keys.Add(CreateNounKey(currentkey, buttonText, selectionText, tooltipText, tooltipTitle, arg, imageText, loadDelegate));
         }
 
         /// <summary>
@@ -238,32 +230,7 @@
         private void DynamicAddNounButtons(CommonUIManaged.PlugIn.LocationKey currentkey, ArrayList keys, String buttonText, String selectionText,
     String tooltipText, String tooltipTitle, String arg, String imageText, LocationKey.PluginLoadDelegate loadDelegate, String tipstitle, String tipscontent)
         {
-            CommonUIManaged.PlugIn.LocationKey lkey = new CommonUIManaged.PlugIn.LocationKey(currentkey.Page, currentkey.Action);
-
-            lkey.ButtonText = ResourceManager.theResourceManager.GetString(AssemblyID, buttonText);
-
-            if (selectionText != null)
-                lkey.SelectionText = ResourceManager.theResourceManager.GetString(AssemblyID, selectionText);
-
-            if (tooltipText != null)
-                lkey.Tip_Content = ResourceManager.theResourceManager.GetString(AssemblyID, tooltipText);
-
-            if (tooltipTitle != null)
-                lkey.Tip_Title = ResourceManager.theResourceManager.GetString(AssemblyID, tooltipTitle);
-
-            if (imageText != null)
-                lkey.Texture = ResourceManager.theResourceManager.GetTexture(AssemblyID, imageText);
-
-            if (arg != null)
-            {
-                lkey.ButtonText += @"(" + arg + ")";
-                lkey.Argument = arg;
-            }
-
-            if (loadDelegate != null)
-                lkey.PluginLoad = loadDelegate;
-
-            lkey.Handled = true;
+            CommonUIManaged.PlugIn.LocationKey lkey = CreateNounKey(currentkey, buttonText, selectionText, tooltipText, tooltipTitle, arg, imageText, loadDelegate);
 
             lkey.Tip_Title = tipstitle;
             lkey.Tip_Content = tipscontent;
